The ice cream slot spells its per-slot data out as code rather than data. The ingredient for each slot id is a six-case switch. The cream's wear sprites are a five-case switch that repeats the same sprite-name expression with only the letter changed. The stack offset (20 units down, one z step per stuff) is written out separately when a stuff is created and again when the stack is re-laid. This makes the slot layout and the cream stages hard to read and easy to let drift. I want them expressed once, as tables and shared arithmetic, with identical positions, sprites and ingredients.

Three pieces of slot data are encoded as control flow today. InitIcecreamSlot picks m_InputStuff through a switch on m_ID, where each case maps one id to the matching S_1100x value. CreateStuffFromScoop ends with a switch on m_UseCnt with cases 4, 8, 12, 16 and 20. Each case calls m_sprCream.SetSprite with the same "UI_" + m_InputStuff.ToString() prefix and a different letter from B to F. The stack position for a finished stuff is computed inline twice: once in CreateStuffFromScoop from m_StuffObjList.Count, and once in RepositionStuff's loop from i. Both use the literal 20 and the same z step.

None of this is wrong, but the ingredient switch is a lookup table written as code. The wear switch hides a simple rule, one stage every fourth use, up to five stages. The duplicated stack arithmetic has to be kept in step by hand. If someone changes the spacing in one place and forgets the other, a re-stacked stuff no longer lands where a freshly created one did. The creation path is also written awkwardly, as pos.z = pos.z - (Count + 1) followed by a separate pos.z -= 1, which makes the "one extra unit" look accidental.

For the ingredients, I add a static readonly StuffItems array indexed by slot id, in the same S_11001 to S_11006 order. The switch silently left m_InputStuff untouched for any id outside 0 to 5. A bare array index would throw instead, so I keep the old behaviour with a range check before the lookup. IcecreamManager creates slots by index and calls InitIcecreamSlot for both open and closed slots. Its ids probably stay within 0 to 5, since m_ScoopPos also holds six entries. Still, I do not want a closed slot with an unexpected id to start throwing where it used to pass.

For the cream, I add a string array of the five suffixes and a constant for the four uses per stage. The new rule only acts when m_UseCnt is a multiple of that constant. It then takes stage = m_UseCnt / 4 - 1 and sets the sprite only when the stage is inside the array. m_UseCnt is incremented just before the check and starts at zero, so any multiple of four it reaches is at least 4 and the stage is never negative. Take m_UseCnt = 12. The old code hits case 12 and sets "_D". The new code gets 12 % 4 == 0 and stage 2, which is "D", so the sprite name is the same. At m_UseCnt = 24 the old switch has no case and does nothing. The new code computes stage 5, which is not below the array length of 5, so it also does nothing and the cream stays on F as the comment says. At 6, neither version acts.

I considered writing the letter as 'A' + stage arithmetic instead of a table. A table is plainer to read, and it keeps the sprite names greppable as strings.

For the stack, I add a small GetStackPos(index) helper. It starts from m_ScoopPos[m_ID], lowers y by index times a STACK_STEP_Y constant of 20, and lowers z by index + 1. RepositionStuff's loop then just assigns GetStackPos(i). CreateStuffFromScoop takes GetStackPos(m_StuffObjList.Count) and keeps its existing separate pos.z -= 1. That extra unit is a real difference between creation and re-stacking, and the RepositionStuff summary calls it out, so it has to survive. Folding it into the helper would quietly move every re-stacked stuff one unit closer.

I keep STACK_STEP_Y an int so the y product stays integer arithmetic before it meets the float, exactly as with the literal. Check slot 0 with two existing stuffs. The old creation gives y = -109.7873 - 40 = -149.7873 and z = -145 - 3 - 1 = -149. The new path gives GetStackPos(2) with y -149.7873 and z -148, then the extra step, giving -149. These match the worked example in the existing comment, so that comment stays true. Re-stacking index 1 gives -129.7873 and -147 in both versions.

The comments need only small touches. The ingredient comment gains a note about out-of-range ids. The wear comment still correctly describes B at 4 through F at 20 and staying on F. The RepositionStuff summary stays accurate. No public member changes: InitIcecreamSlot, CreateStuffFromScoop, Collision and the pause methods keep their signatures. The new fields and the helper are private.

A test should pin three things. m_InputStuff must equal S_11001 + id for ids 0 to 5 and stay unchanged for an id like 7. SetSprite must be called with suffixes B to F exactly at uses 4, 8, 12, 16 and 20, and never at 24 or at non-multiples. The local positions after creating three stuffs and deleting the middle one with "success" must match the old literal formulas: index 0 at base z minus 1 after re-stacking, and the new stuff at base z minus 2 when created at index 0.

@@ -12,6 +12,18 @@
 public class IcecreamSlot : MonoBehaviour
 {
     private const int MAX_SCOOP = 3;
+    /// <summary>Uses per cream stage; every this many uses the cream moves one stage on.</summary>
+    private const int USES_PER_CREAM_STAGE = 4;
+    /// <summary>Vertical spacing between stacked finished stuffs.</summary>
+    private const int STACK_STEP_Y = 20;
+
+    /// <summary>Ingredient for each slot id, indexed by m_ID.</summary>
+    private static readonly StuffItems[] SLOT_STUFFS = new StuffItems[6] {
+        StuffItems.S_11001, StuffItems.S_11002, StuffItems.S_11003,
+        StuffItems.S_11004, StuffItems.S_11005, StuffItems.S_11006
+    };
+    /// <summary>Cream sprite suffixes after 4, 8, 12, 16 and 20 uses.</summary>
+    private static readonly string[] CREAM_STAGES = new string[5] { "B", "C", "D", "E", "F" };
 
 	tk2dSprite 	    m_Spr;
     BoxCollider2D   m_Collider;
@@ -76,15 +88,10 @@
         }
 
         // Slot ids 0 to 5 map to ingredients S_11001 to S_11006, the same order as the list in
-        // IcecreamManager.CreateSlot.
-        switch (m_ID)
-        {
-            case 0: m_InputStuff = StuffItems.S_11001; break;
-            case 1: m_InputStuff = StuffItems.S_11002; break;
-            case 2: m_InputStuff = StuffItems.S_11003; break;
-            case 3: m_InputStuff = StuffItems.S_11004; break;
-            case 4: m_InputStuff = StuffItems.S_11005; break;
-            case 5: m_InputStuff = StuffItems.S_11006; break;
+        // IcecreamManager.CreateSlot. Any other id leaves m_InputStuff unchanged.
+        if (m_ID >= 0 && m_ID < SLOT_STUFFS.Length)
+        {
+            m_InputStuff = SLOT_STUFFS[m_ID];
         }
 
         if (open)
@@ -129,9 +136,7 @@
         // Each existing stuff moves the new one 20 lower and one z unit further, plus one extra
         // unit: with two stuffs at slot 0, y is -109.79 - 40 = -149.79 and z is -145 - 3 - 1 =
         // -149.
-        Vector3 pos         = m_ScoopPos[m_ID];
-        pos.y -= m_StuffObjList.Count * 20;
-        pos.z = pos.z - (m_StuffObjList.Count + 1);
+        Vector3 pos         = GetStackPos(m_StuffObjList.Count);
         pos.z -= 1;
         newObj.transform.localPosition = pos;
 
@@ -162,23 +167,13 @@
 
         // Every fourth use switches the cream to a more used sprite, B at 4 up to F at 20; after
         // 20 it stays on F.
-        switch (m_UseCnt)
-        {
-            case 4:
-                m_sprCream.SetSprite("UI_" + m_InputStuff.ToString() + "_B");
-                break;
-            case 8:
-                m_sprCream.SetSprite("UI_" + m_InputStuff.ToString() + "_C");
-                break;
-            case 12:
-                m_sprCream.SetSprite("UI_" + m_InputStuff.ToString() + "_D");
-                break;
-            case 16:
-                m_sprCream.SetSprite("UI_" + m_InputStuff.ToString() + "_E");
-                break;
-            case 20:
-                m_sprCream.SetSprite("UI_" + m_InputStuff.ToString() + "_F");
-                break;
+        if (m_UseCnt % USES_PER_CREAM_STAGE == 0)
+        {
+            int stage = m_UseCnt / USES_PER_CREAM_STAGE - 1;
+            if (stage < CREAM_STAGES.Length)
+            {
+                m_sprCream.SetSprite("UI_" + m_InputStuff.ToString() + "_" + CREAM_STAGES[stage]);
+            }
         }
     }
 
@@ -203,11 +198,19 @@
     {
         for (int i = 0; i < m_StuffObjList.Count; ++i)
         {
-            Vector3 pos = m_ScoopPos[m_ID];
-            pos.y -= i * 20;
-            pos.z = pos.z - (i + 1);
-            m_StuffObjList[i].transform.localPosition = pos;
-        }
+            m_StuffObjList[i].transform.localPosition = GetStackPos(i);
+        }
+    }
+
+    /// <summary>
+    /// Stack position for the stuff at index: STACK_STEP_Y lower per index, z at base minus index + 1.
+    /// </summary>
+    Vector3 GetStackPos(int index)
+    {
+        Vector3 pos = m_ScoopPos[m_ID];
+        pos.y -= index * STACK_STEP_Y;
+        pos.z -= index + 1;
+        return pos;
     }
 
     /// <summary>
